Opening the bike info panel with a bike index outside 1 to 6 fails without a clear explanation. Either the old stats stay on screen or an index exception is thrown. If a stat child is missing from the panel, its sprite just never updates. Developers need clear console messages that say which index or child caused this.

GetInfo maps the 1-based bike index to speed, hp and nitro levels through a switch on cases 1 to 6. Any other value falls through the switch and quietly keeps whatever stats the previous call left. Then `MotoState.buyMoto[index-1]` and `MotoState.costCoinMoto[index-1]` are read, and the comment above the switch already admits that index - 1 must fit those six-entry arrays. After that, the foreach over direct children updates only those named "InfoHp", "InfoNitro" and "InfoSpeed". If one of them is renamed or missing, nothing happens and nothing is reported. The callers pass `MotoState.state_moto` straight through, so a bad state value is caught nowhere before this point.

I want diagnostics only, not a change in behaviour. I add a default branch to the switch that logs a warning with the index and the stats being kept. Before the array reads, I log an error that gives the index and the lengths of both arrays. I do not return early. The panel's buy and lock state would then stay stale, and that is worse than the current exception. The read still throws exactly as it does today, but a message explaining it now comes first. I use `.Length` because the comment calls them arrays. That is probably their type, but it is worth checking against MotoState. For the children, I check each expected name with `transform.Find` after the loop. Find looks only at direct children, which matches what the foreach visits, so the three matching branches stay as they are.

For index 7 today, the stats from the last call stay set and `buyMoto[6]` throws with no context. With the new lines, a warning names index 7 and the kept speed, hp and nitro values, an error gives index 7 against the two array lengths, and then the same exception follows. For index 3, everything is in range: speed 4, hp 2 and nitro 3 are set and nothing is logged. Index 0 behaves like 7, because the default case and the lower bound both apply.

A test should cover that indexes 1 to 6 log nothing, that 0 and 7 log both messages before the same exception, and that a panel without "InfoNitro" logs one warning naming that child.

@@ -51,8 +51,16 @@
 			hp = 5;
 			nitro = 5;
 			break;
+		default:
+			// Unknown bike: the previous stats are kept, so say which index caused it.
+			Debug.LogWarning("InfoMotor.GetInfo: no stats for bike index " + index + ", keeping speed=" + speed + " hp=" + hp + " nitro=" + nitro);
+			break;
 		}
 		// index is 1-based like state_moto.
+		if(index < 1 || index > MotoState.buyMoto.Length || index > MotoState.costCoinMoto.Length)
+		{
+			Debug.LogError("InfoMotor.GetInfo: bike index " + index + " is outside buyMoto (" + MotoState.buyMoto.Length + ") or costCoinMoto (" + MotoState.costCoinMoto.Length + ")");
+		}
 		buy = MotoState.buyMoto[index-1];
 		lbCoin.GetComponent<dfLabel>().Text = formatString(MotoState.costCoinMoto[index-1]);
 		//Xe được mua rồi thì sẽ hiển thị phần chỉ số tick xanh
@@ -84,6 +92,14 @@
 			{
 				tr.GetComponent<dfSprite>().SpriteName = ""+speed;
 				tr.GetComponent<dfSprite>().Size = tr.GetComponent<dfSprite>().SpriteInfo.sizeInPixels;
+			}
+		}
+		// Each stat needs a direct child with this name; a missing one would leave its sprite stale.
+		foreach(string child in new string[] {"InfoHp", "InfoNitro", "InfoSpeed"})
+		{
+			if(transform.Find(child) == null)
+			{
+				Debug.LogWarning("InfoMotor.GetInfo: child '" + child + "' not found under " + name + ", its stat is not shown");
 			}
 		}
 	}
